Flooring can't be restyled. If a cell already has flooring, choosing a different flooring style and painting over it does nothing, so the player has to remove the old tile and lay the new one. Stair cells have the opposite problem: painting a stair cell again sets the same tiles and charges the build cost each time the cursor comes back to it. Painting flooring should swap the old style for the chosen one, handing the old flooring back as an item. Painting the style that is already there, on a flat cell or a stair cell, should cost nothing.

PlaceFlooring has two paths. Over a cliff edge, it checks whether the edge sprite is edgeForStairs1 or edgeForStairs2, depending on elevation. If so, it sets stairDirtTile and flooringTile[curBuildOption] and calls ChargeBuildCost, without checking what is already on the cell. On a flat cell, it first hands back tilled soil as item 2. Then it returns if tilemapFlooring has any tile there, and otherwise it lays the chosen flooring and charges. On the stair path, the only guard against repeated charging is the lastEditedPosition check at the top. That check stops charging while the cursor stays on one cell, but not when the cursor leaves and comes back.

This gives two problems. On flat ground, the HasTile check cannot tell the chosen style from any other style. With style A laid and style B selected, the call returns and the player sees nothing happen. One way to change it is LowerTile, which clears the tile and gives item 1 back, and then another pass to lay B. On stairs there is no check at all. Moving over a finished stair cell, off it and back onto it charges the build cost again, even when nothing on the cell has changed.

The fix is one rule used in both places. If the cell already has the chosen flooring, nothing changes and nothing is charged. If it has a different flooring, the old tile is removed and handed back with AddItem(1, 1), the new one is laid, and the cost is charged once. If it has no flooring, it behaves as today. Handing back item 1 matches what LowerTile gives for removing flooring of any style. Restyling therefore gives the same items as removing and re-laying by hand, but in one pass.

I'll put the rule in a small private helper that takes the cell and returns whether it set a tile. The flat branch and both stair branches then share it, and the logic isn't written three times. To decide "same style" I compare tilemapFlooring.GetTile(cell) with flooringTile[curBuildOption]. SetTile takes a TileBase, so those entries must be TileBase-derived assets. A tilemap returns the same asset reference it was given, so the equality check compares identity, which is what I want. TileBase comes from UnityEngine.Tilemaps, which is already imported.

The stair logic gets its own helper because it has one extra case. If the cell already has stairs, only the flooring can change, so it defers to the flooring helper. That helper either restyles and charges or does nothing. If the cell has no stairs yet, it sets stairDirtTile and then calls the flooring helper. If that helper returns false, because the matching flooring was somehow already there, it charges explicitly. New stairs still cost exactly one charge, as they do now.

I considered keeping the early return on the flat path and adding only a stair check, but then restyling would still be impossible. I also considered letting the flat path overwrite without the same-style test. That would charge the player each time they repaint the same style, which is the stair bug spread to flat ground. The same-style test is what prevents both problems.

Two examples. A flat cell holds style A and curBuildOption selects style B. Today the call returns at the HasTile check: no tile change, no charge, no item. With the change, A is removed, item 1 is added, B is set, and ChargeBuildCost runs once. A stair cell at elevation 1 already has stairDirtTile and style B, and the cursor comes back to it with B selected. Today the code sets both tiles again and charges. With the change, stairs are present and GetTile matches B, so nothing happens and nothing is charged.

Some things stay as they are. The flat path still returns early on water, and it still refunds soil as item 2 before laying flooring. Every path is still gated by canAffordToBuild and lastEditedPosition. LowerTile and PlaceTilledSoil are untouched. PlaceTilledSoil already hands back flooring as item 1, so restyling follows the same pattern. The comment above the soil swap says a cell with flooring returns before any charge, which will no longer be true, so I'll rewrite it. I'll also update the PlaceFlooring summary and the file header's short account of removals and placements, since placing can now hand items back too.

Edge cases. If a cell somehow has flooring under new stairs, the old style is handed back once. If the flooring already matches, the stairs are still charged for, because they are the new part. Tilled soil and flooring on the same cell should not occur, but if they did, the soil refund would run first and the flooring rule would still apply.

A test should cover these cases:
- An empty flat cell gets the chosen tile and one charge.
- A flat cell with the same style stays unchanged, with no charge and no item.
- A flat cell with a different style is restyled, gives one item 1 and charges once.
- New stairs charge once.
- Returning to an unchanged stair cell charges nothing.
- Repainting a stair cell with a different style refunds item 1 and charges once.

@@ -1,7 +1,8 @@
 /*
  * Places, removes and moves terrain tiles, buildings and objects on a grid of 0.1 world-unit
  * cells. Each tile edit looks up the tilemap cell 0.05 below the hover cursor. Removals hand an
- * item back through AddItem, and placements pay through ChargeBuildCost. SpawnObject uses the
+ * item back through AddItem, and placements pay through ChargeBuildCost. Flooring laid over a
+ * different flooring style swaps it and hands the old one back. SpawnObject uses the
  * name-to-index maps below to mark buildings in discoverLevel and to create a hidden indoor copy
  * of each building. GetTrueTileIndex turns a position into the key for the per-cell arrays, which
  * lets PickupObject and PlaceObject carry an object's bloom and chest data between cells.
@@ -235,7 +236,8 @@
 
 	/// <summary>
 	/// Lays the flooring chosen by curBuildOption. On a cliff edge it builds stairs instead, but
-	/// only where the edge sprite is the stair-ready sprite for the current height.
+	/// only where the edge sprite is the stair-ready sprite for the current height. Painting over a
+	/// different flooring style restyles the cell, and painting the same style costs nothing.
 	/// </summary>
 	private void PlaceFlooring() {
 		if (canAffordToBuild && tileHoverObj.transform.position != lastEditedPosition) {      // building with hoe from previous position?
@@ -246,17 +248,13 @@
 					Vector3Int tempPosCell = tilemapElevationEdges1.WorldToCell(tileHoverObj.transform.position - new Vector3(0, 0.05f, 0));
 					if (tilemapElevationEdges1.GetSprite(tempPosCell) == edgeForStairs1) {
 						// A stair cell gets both a stair tile and the chosen flooring under it.
-						tilemapStairs.SetTile(tempPosCell, stairDirtTile);
-						tilemapFlooring.SetTile(tempPosCell, flooringTile[curBuildOption]);
-						ChargeBuildCost();
+						PlaceStairs(tempPosCell);
 					}
 				} else if (elevation == 2) { 
 
 					Vector3Int tempPosCell = tilemapElevationEdges2.WorldToCell(tileHoverObj.transform.position - new Vector3(0, 0.05f, 0));
 					if (tilemapElevationEdges2.GetSprite(tempPosCell) == edgeForStairs2) {
-						tilemapStairs.SetTile(tempPosCell, stairDirtTile);
-						tilemapFlooring.SetTile(tempPosCell, flooringTile[curBuildOption]);
-						ChargeBuildCost();
+						PlaceStairs(tempPosCell);
 					}
 				}
 			} else if (HasWaterAtPos(tileHoverObj.transform.position)) {
@@ -264,17 +262,50 @@
 			} else {
 				Vector3Int tempPosCell = tilemapElevationEdges1.WorldToCell(tileHoverObj.transform.position - new Vector3(0, 0.05f, 0));
 				// Soil is swapped for flooring and refunded as item 2. A cell that already has
-				// flooring returns before any charge.
+				// the chosen flooring is left alone, and another style is restyled in place.
 				if (tilemapTilledSoil.HasTile(tempPosCell)) {       // give soil back
 					tilemapTilledSoil.SetTile(tempPosCell, null);
 					AddItem(2, 1);
 				}
-				if (tilemapFlooring.HasTile(tempPosCell)) {
-					return;
-				}
-				tilemapFlooring.SetTile(tempPosCell, flooringTile[curBuildOption]);
-				ChargeBuildCost();
-			}
+				LayFlooring(tempPosCell);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lays the flooring chosen by curBuildOption on a cell. A cell that already has this same
+	/// flooring is left alone and not charged. A cell with another flooring style is restyled: the
+	/// old flooring is handed back as item 1 and the new one is charged once. Returns true when a
+	/// flooring tile was set.
+	/// </summary>
+	private bool LayFlooring(Vector3Int cell) {
+		TileBase chosen = flooringTile[curBuildOption];
+		if (tilemapFlooring.HasTile(cell)) {
+			if (tilemapFlooring.GetTile(cell) == chosen) {
+				return false;
+			}
+			tilemapFlooring.SetTile(cell, null);
+			AddItem(1, 1);
+		}
+		tilemapFlooring.SetTile(cell, chosen);
+		ChargeBuildCost();
+		return true;
+	}
+
+	/// <summary>
+	/// Builds stairs with the chosen flooring under them. Existing stairs only have their flooring
+	/// restyled, so revisiting a finished stair cell costs nothing. New stairs are charged once.
+	/// </summary>
+	private void PlaceStairs(Vector3Int cell) {
+		if (tilemapStairs.HasTile(cell)) {
+			LayFlooring(cell);
+			return;
+		}
+		tilemapStairs.SetTile(cell, stairDirtTile);
+		// The stairs themselves are new, so they are paid for even when the flooring under them
+		// already matched.
+		if (!LayFlooring(cell)) {
+			ChargeBuildCost();
 		}
 	}
 
